Variant data is trusted blindly. A variant with no stats assigned goes to the stat modifier as all zeros. A negative item count, a useChance with no equipment to use, a skill replaced twice in one slot, or a tier value outside the enum all build without complaint. Each of these only shows up as odd behaviour in a run. A visual whose material key is null makes Build throw instead of skipping that entry. Suspicious data should be reported with the variant's or skill's name when it is built. Null material keys should be skipped like missing ones. Everything else should build exactly as it does today.

The file is a translation layer. Variants are declared as plain data in the data files, and Build turns each one into a VAPI definition. Skill creates SkillDefs that those variants swap in. Neither step questions its input. Build goes straight from the Variant to the builder chain, and Skill copies its eighteen arguments onto the new SkillDef and appends it to allSkills. The only check anywhere on this path is the "Missing material" warning in GetVisual.

That matters because most mistakes in this data produce something that builds fine and behaves wrongly in game. The Stats summary already admits one case: a Variant whose stats is never assigned passes the default struct, with every field zero, to BasicStatModifier. The data files build Stats with values such as 2f, 1f, 1f, 0.25f, 1f, 0f, where 1 means unchanged. Forgetting the object initializer therefore gives multipliers of zero rather than "no change". Nothing flags it, because zero is a perfectly valid float.

Several other cases build silently in the same way. An item count of zero or less is passed through. So is a useChance curve on a VariantItems that has no equipment; that curve can never matter, because Build only adds EquipmentModifier when the equipment name is not empty. Two skill replacements may target the same slot. A Tier or NameType cast from an undefined integer falls back to Common or Prefix in the switch defaults, as the comment at the top of Build says. A Skill name used twice is also accepted; the allSkills summary says this simply adds two entries, and both end up in the content pack's skill list.

One case does not build silently but crashes. GetVisual calls materials.TryGetValue(name, ...) for each material entry, and a Dictionary throws ArgumentNullException for a null key. A Visual with an entry like (0, null) therefore aborts Build for that variant. Meanwhile a key that is merely absent is logged and skipped. The harmless typo is handled gracefully and the more obvious slip is fatal.

What I want is a reporting pass, not a rejecting one. Every problem goes through Log.Warning, prefixed with the variant or skill name, and the build carries on with the same values it uses today. Rejecting would be tempting, but it would change which variants exist in the content pack based on judgement calls. Zero-second buffs, for instance, might be intentional, and I cannot tell from here what VAPI does with them. A warning costs nothing and points straight at the data line.

I give each data type its own Problems method returning a List<string>, rather than one large function in Build. Stats, VariantItems, Visual and Variant are the natural owners of their own invariants, and Variant.Problems also gathers the others' lists. I return lists instead of iterators on purpose. Stats is a readonly struct, and a plain list-building method avoids any question of how an iterator captures a struct's this. Nothing here is on a hot path: Build runs once per variant while content loads.

The Stats check is deliberately narrow. It warns when all six fields are zero, the unassigned default, and then stops. Otherwise it checks the five multipliers for negative or non-finite values, and checks armorBonus only for being non-finite, since a negative armor bonus is a legitimate penalty. I do not warn on a single zero multiplier, because a variant might mean it.

VariantItems checks for a null items or buffs array, an empty item or buff name, and a count of zero or less. For useChance it checks three things: a curve with no equipment, a curve with no keys, and any key whose time or value falls outside 0 to 1. The time bound comes from EquipmentAI, which evaluates the curve at the missing-health fraction. The value bound comes from the roll, which multiplies the value by 100. Visual checks for negative renderer or light indices and for an index targeted more than once. It also flags a null or empty material key. It does not look keys up in the materials dictionary, because GetVisual already warns about missing keys on a cache miss and I do not want that warning twice.

Variant covers the rest. It flags empty name, body or nameToken, an undefined tier or name type (with the fallback named in the message), and a negative or non-finite spawnRate. It also flags a scale that is not a finite value above zero. The !(scale > 0f) form catches NaN as well. Finally it flags a skill entry with no SkillDef and a slot replaced more than once.

Skill checks its arguments before it creates the ScriptableObject. That way a null state is reported before it reaches the SerializableEntityStateType constructor. The checks cover a name already present in allSkills, a state that is null, abstract or not an EntityState, an empty state machine name, a negative cooldown, and a requiredStock above maxStock, which would make the skill unusable. These belong in Skill rather than in Build because one SkillDef can be shared by several variants, and reporting it once per variant would only repeat itself.

Build reports every problem from v.Problems() before touching the builder. It also keeps a HashSet of names it has built and warns when a name repeats, since two definitions with one name probably collide in VAPI. In GetVisual, a null name now takes the same branch as a missing key. It logs "Missing material " followed by the empty concatenation, skips the entry and carries on, and I update the comment there to say null keys are included.

Two examples make the effect concrete. Take a Variant "VELREZO_X" with no stats and items ("Hoof", 0), ("ExtraLife", 1). Today it builds a modifier from the all-zero struct, gives one extra life and an inventory with Hoof 0, and says nothing. Afterwards it builds exactly the same thing but first logs "Variant VELREZO_X: stats are all zero; assign stats, using 1 for an unchanged multiplier" and "Variant VELREZO_X: inventory.items gives Hoof a count of 0". Now take a Visual with materials (0, "Good"), (0, null), where "Good" exists in the dictionary. Today Build throws on the second entry. Afterwards it warns about renderer 0 being targeted twice and the missing key, logs "Missing material ", and builds a modifier with the one replacement.

Nothing in the builder chain, the modifiers or EquipmentAI changes, and no name that other code uses is touched. Content still calls Build in a Select and adds allSkills to the pack. The data files still construct Variant, Stats, Visual and VariantItems the same way. The Program example still finds EquipmentModifier among the master modifiers.

Tests should pin down three things. First, a variant with every field valid produces an empty Problems list, so well-formed data stays quiet. Second, each individual mistake above yields exactly one message naming the field. Third, a variant with warnings produces the same CharacterVariantDef contents as before. It is also worth checking that the null material key no longer throws, and that calling Build twice with one name warns on the second call only.

@@ -5,7 +5,8 @@
  * gets a visual modifier from GetVisual, which caches one per Visual object. EquipmentModifier and
  * ExtraLifeModifier change the master on the server when the variant is applied. EquipmentAI is
  * added by EquipmentModifier and presses the equipment key by chance while the master's AI has an
- * enemy.
+ * enemy. Before building, Build reports data that is probably a mistake through Log.Warning, and
+ * Skill does the same for its arguments; neither check stops the build or changes its result.
  */
 using EntityStates;
 using RoR2.Skills;
@@ -28,10 +29,14 @@
         /// contents each get their own.
         /// </summary>
         private static readonly Dictionary<Visual, VAPI.CharacterVariantVisualModifier> visualCache = new Dictionary<Visual, VAPI.CharacterVariantVisualModifier>();
+        /// <summary>
+        /// Names of the variants Build has been called with, so a repeated name can be reported.
+        /// </summary>
+        private static readonly HashSet<string> builtNames = new HashSet<string>();
 
         /// <summary>
         /// Passed to BasicStatModifier in Build; a Variant whose stats is never assigned passes the
-        /// default struct, with every field zero.
+        /// default struct, with every field zero, and Build warns about it.
         /// </summary>
         internal readonly struct Stats
         {
@@ -51,6 +56,29 @@
                 this.armorMultiplier = armorMultiplier;
                 this.armorBonus = armorBonus;
             }
+
+            /// <summary>
+            /// Reports the all-zero default and negative or non-finite multipliers. armorBonus may
+            /// be negative, so only a non-finite value is reported for it.
+            /// </summary>
+            internal List<string> Problems()
+            {
+                List<string> problems = new List<string>();
+                if (health == 0f && moveSpeed == 0f && attackSpeed == 0f && damage == 0f && armorMultiplier == 0f && armorBonus == 0f)
+                {
+                    problems.Add("stats are all zero; assign stats, using 1 for an unchanged multiplier");
+                    return problems;
+                }
+
+                foreach ((string field, float value) in new[] { ("health", health), ("moveSpeed", moveSpeed), ("attackSpeed", attackSpeed), ("damage", damage), ("armorMultiplier", armorMultiplier) })
+                {
+                    if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                        problems.Add("stats." + field + " is " + value + ", expected a finite value of at least 0");
+                }
+                if (float.IsNaN(armorBonus) || float.IsInfinity(armorBonus))
+                    problems.Add("stats.armorBonus is " + armorBonus + ", expected a finite value");
+                return problems;
+            }
         }
 
         /// <summary>
@@ -68,6 +96,57 @@
             /// </summary>
             internal UnityEngine.Keyframe[] useChance;
             internal (string, int, float)[] buffs = Array.Empty<(string, int, float)>();
+
+            /// <summary>
+            /// Reports empty names, counts below 1, and a useChance curve that has no equipment to
+            /// use, no keys, or keys outside 0 to 1. EquipmentAI evaluates the curve at the missing
+            /// health fraction and rolls against its value times 100.
+            /// </summary>
+            internal List<string> Problems()
+            {
+                List<string> problems = new List<string>();
+                if (items == null)
+                    problems.Add("inventory.items is null");
+                else
+                {
+                    foreach ((string item, int count) in items)
+                    {
+                        if (string.IsNullOrEmpty(item))
+                            problems.Add("inventory.items has an entry without an item name");
+                        else if (count <= 0)
+                            problems.Add("inventory.items gives " + item + " a count of " + count);
+                    }
+                }
+
+                if (useChance != null)
+                {
+                    if (string.IsNullOrEmpty(equipment))
+                        problems.Add("inventory.useChance is set but there is no equipment to use");
+                    if (useChance.Length == 0)
+                        problems.Add("inventory.useChance has no keys");
+                    foreach (UnityEngine.Keyframe key in useChance)
+                    {
+                        if (key.time < 0f || key.time > 1f)
+                            problems.Add("inventory.useChance has a key at " + key.time + ", outside the missing health range 0 to 1");
+                        if (key.value < 0f || key.value > 1f)
+                            problems.Add("inventory.useChance has the value " + key.value + " at " + key.time + ", outside the chance range 0 to 1");
+                    }
+                }
+
+                if (buffs == null)
+                    problems.Add("inventory.buffs is null");
+                else
+                {
+                    foreach ((string buff, int count, float _) in buffs)
+                    {
+                        if (string.IsNullOrEmpty(buff))
+                            problems.Add("inventory.buffs has an entry without a buff name");
+                        else if (count <= 0)
+                            problems.Add("inventory.buffs gives " + buff + " a count of " + count);
+                    }
+                }
+                return problems;
+            }
         }
 
         internal sealed class Visual
@@ -77,6 +156,45 @@
             /// </summary>
             internal (int, string)[] materials = Array.Empty<(int, string)>();
             internal (int, UnityEngine.Color)[] lights = Array.Empty<(int, UnityEngine.Color)>();
+
+            /// <summary>
+            /// Reports negative indices, an index targeted more than once and empty material keys.
+            /// Keys missing from the materials dictionary are reported by GetVisual instead.
+            /// </summary>
+            internal List<string> Problems()
+            {
+                List<string> problems = new List<string>();
+                if (materials == null)
+                    problems.Add("visual.materials is null");
+                else
+                {
+                    HashSet<int> renderers = new HashSet<int>();
+                    foreach ((int index, string name) in materials)
+                    {
+                        if (index < 0)
+                            problems.Add("visual.materials targets renderer index " + index);
+                        else if (!renderers.Add(index))
+                            problems.Add("visual.materials targets renderer " + index + " more than once");
+                        if (string.IsNullOrEmpty(name))
+                            problems.Add("visual.materials has no material key for renderer " + index);
+                    }
+                }
+
+                if (lights == null)
+                    problems.Add("visual.lights is null");
+                else
+                {
+                    HashSet<int> lightIndices = new HashSet<int>();
+                    foreach ((int index, UnityEngine.Color _) in lights)
+                    {
+                        if (index < 0)
+                            problems.Add("visual.lights targets light index " + index);
+                        else if (!lightIndices.Add(index))
+                            problems.Add("visual.lights targets light " + index + " more than once");
+                    }
+                }
+                return problems;
+            }
         }
 
         internal enum NameType
@@ -128,6 +246,50 @@
                 this.tier = tier;
                 this.spawnRate = spawnRate;
             }
+
+            /// <summary>
+            /// Collects the problems of this variant and of its stats, inventory and visual, each
+            /// as one message naming the field.
+            /// </summary>
+            internal List<string> Problems()
+            {
+                List<string> problems = new List<string>();
+                if (string.IsNullOrEmpty(name))
+                    problems.Add("name is empty");
+                if (string.IsNullOrEmpty(body))
+                    problems.Add("body is empty");
+                if (string.IsNullOrEmpty(nameToken))
+                    problems.Add("nameToken is empty");
+                if (!Enum.IsDefined(typeof(Tier), tier))
+                    problems.Add("tier " + (int)tier + " is not defined and falls back to Common");
+                if (!Enum.IsDefined(typeof(NameType), nameType))
+                    problems.Add("nameType " + (int)nameType + " is not defined and falls back to Prefix");
+                if (spawnRate < 0f || float.IsNaN(spawnRate) || float.IsInfinity(spawnRate))
+                    problems.Add("spawnRate is " + spawnRate + ", expected a finite value of at least 0");
+                if (!(scale > 0f) || float.IsInfinity(scale))
+                    problems.Add("scale is " + scale + ", expected a finite value above 0");
+
+                if (skills == null)
+                    problems.Add("skills is null");
+                else
+                {
+                    HashSet<RoR2.SkillSlot> slots = new HashSet<RoR2.SkillSlot>();
+                    foreach ((RoR2.SkillSlot slot, SkillDef skill) in skills)
+                    {
+                        if (!skill)
+                            problems.Add("skills has no SkillDef for " + slot);
+                        if (!slots.Add(slot))
+                            problems.Add("skills replaces " + slot + " more than once");
+                    }
+                }
+
+                problems.AddRange(stats.Problems());
+                if (inventory != null)
+                    problems.AddRange(inventory.Problems());
+                if (visual != null)
+                    problems.AddRange(visual.Problems());
+                return problems;
+            }
         }
 
         /// <summary>
@@ -136,6 +298,19 @@
         /// </summary>
         internal static SkillDef Skill(string name, System.Type state, string stateMachine, InterruptPriority priority, float cooldown, int maxStock, int rechargeStock, int requiredStock, int stockToConsume, bool resetCooldownTimerOnUse, bool fullRestockOnAssign, bool dontAllowPastMaxStocks, bool beginSkillCooldownOnSkillEnd, bool cancelSprintingOnActivation, bool forceSprintDuringState, bool canceledFromSprinting, bool isCombatSkill, bool mustKeyPress)
         {
+            // Reported here rather than in Build, because one SkillDef may be shared by several
+            // variants. The SkillDef is created and recorded either way.
+            if (allSkills.Any(s => s.skillName == "VELREZO" + name))
+                Log.Warning("Skill VELREZO" + name + " is created more than once");
+            if (state == null || state.IsAbstract || !typeof(EntityState).IsAssignableFrom(state))
+                Log.Warning("Skill VELREZO" + name + " has activation state " + (state == null ? "null" : state.FullName) + ", which is not a concrete EntityState");
+            if (string.IsNullOrEmpty(stateMachine))
+                Log.Warning("Skill VELREZO" + name + " has no state machine name");
+            if (cooldown < 0f)
+                Log.Warning("Skill VELREZO" + name + " has a negative cooldown " + cooldown);
+            if (requiredStock > maxStock)
+                Log.Warning("Skill VELREZO" + name + " requires " + requiredStock + " stock but holds at most " + maxStock);
+
             SkillDef skillDef = UnityEngine.ScriptableObject.CreateInstance<SkillDef>();
             skillDef.name = "VELREZO" + name;
             skillDef.skillName = "VELREZO" + name;
@@ -160,8 +335,17 @@
             return skillDef;
         }
 
+        /// <summary>
+        /// Logs every problem found in the variant, and a name that was built before, then builds
+        /// it from the same values either way.
+        /// </summary>
         internal static VAPI.CharacterVariantDef Build(Variant v, Dictionary<string, UnityEngine.Material> materials)
         {
+            foreach (string problem in v.Problems())
+                Log.Warning("Variant " + (string.IsNullOrEmpty(v.name) ? "(unnamed)" : v.name) + ": " + problem);
+            if (!string.IsNullOrEmpty(v.name) && !builtNames.Add(v.name))
+                Log.Warning("Variant " + v.name + " is built more than once");
+
             // Tier and name style both fall back to their first case (Common, Prefix) in the
             // switch defaults. The stat modifier gets health, then fixed 0, 1, 0, 1, then
             // moveSpeed, attackSpeed and damage, with armorBonus before armorMultiplier, the
@@ -231,9 +415,9 @@
             VAPI.CharacterVariantVisualModifier.CreateInstanceArgs args = new VAPI.CharacterVariantVisualModifier.CreateInstanceArgs().SetName("VELREZO" + visual.GetHashCode().ToString());
             foreach ((int index, string name) in visual.materials)
             {
-                // A missing material is logged and skipped; the modifier is still built from the
-                // remaining replacements and lights.
-                if (!materials.TryGetValue(name, out UnityEngine.Material material))
+                // A missing material, including a null key, is logged and skipped; the modifier is
+                // still built from the remaining replacements and lights.
+                if (name == null || !materials.TryGetValue(name, out UnityEngine.Material material))
                 {
                     Log.Warning("Missing material " + name);
                     continue;
